Captions in our form rows are just loose text. Clicking one does nothing, and assistive technology gets no link between a caption and the field or value beside it, so a screen reader has no caption to announce for the field. We want captions to behave like proper labels. A left press on a caption should put the keyboard in its control, and on a read-only text box it should also select the whole text, ready for Ctrl+C. The caption should serve as the control's accessible name. Existing calls and the layout must stay as they are.

In Label the caption is an anonymous TextBlock that goes into a StackPanel just above the control. Nothing keeps a reference to it, and nothing tells WPF that the two belong together. AddTextRow has the same gap in another shape: caption and valueBox are added to the same grid as siblings, and their only relation is where they sit. A sighted user infers the pairing from the layout, but neither the input system nor UI Automation can.

There are two practical consequences. A left press on a caption lands on a TextBlock, which does not take focus, so the user has to aim at the field itself. And a control with no accessible name of its own reaches a screen reader without one, even though the right words stand directly above it. Dialogs for accounts, passwords, leave and punches all build their fields through AddRow, so one fix here reaches all of them.

The value rows have a further awkwardness. The read-only boxes exist so that their text can be selected and copied, and the style deliberately makes them no tab stop. That leaves the mouse as the way in, and taking a whole wrapped value means dragging across it. The caption is a natural target for "take this value", so there a press should focus the box and select everything in it.

The obvious alternative is WPF's own Label control with its Target property. I decide against it. Label moves focus to its target through an access key, not through a click, so the mouse half would still need a handler. By default it also reads an underscore in a string as an access key marker and brings its own padding, which would alter texts and spacing that the dialogs have now. Keeping the TextBlock and attaching behaviour to it leaves the look alone.

So I want one private helper, LinkCaption, which takes the caption and its target and is used by both kinds of row. It sets AutomationProperties.LabeledBy on the target and subscribes to the caption's MouseLeftButtonDown. LabeledBy is better than copying the string into AutomationProperties.Name, because the name then follows the caption element, and a name that a dialog sets on the control itself still takes precedence. The caption in Label is trimmed with an ellipsis when space is short, but its Text property keeps the full string, so the accessible name is never the shortened form.

Focus needs some care. The tempting test is the return value of Focus(), but that is true only when the very element it is called on ends up with the keyboard. A DatePicker passes focus on to its inner text box, and an editable ComboBox does much the same, so Focus() can report false after doing exactly what was wanted. LeaveDialog passes fromPicker and toPicker to AddRow, which are probably controls of this sort. I therefore call Focus() and then read IsKeyboardFocusWithin, which covers both the control and its parts.

If the control is disabled or hidden, it does not accept focus, IsKeyboardFocusWithin stays false, and the handler returns without touching the event. The press then bubbles on as it does at present. When focus does arrive, the handler marks the event as handled. That matters because a left press that carries on upwards can reach an ancestor such as a ScrollViewer, which takes the focus for itself and would undo the move at once.

Selecting everything must not happen to fields that people type into. Someone who presses the caption of a half-filled note expects to carry on typing, not to overwrite the note with the next key. The helper therefore calls SelectAll only when the target is a TextBox whose IsReadOnly is true, and it checks this at the time of the press, so a box that a dialog locks later behaves correctly. An editable TextBox keeps its caret and selection, because focusing it from code does not move them.

Take a value row with the label "Status" and the value "Active". Today AutomationProperties.GetLabeledBy on the value box gives null, and a press on "Status" leaves the focus where it was and the box's SelectionLength at 0. Afterwards GetLabeledBy gives the caption TextBlock, whose text is "Status", and a press focuses the box with SelectedText equal to "Active" and SelectionLength 6, so Ctrl+C copies the value in one go. With an empty value the box is focused and the selection is simply empty.

Take a form field with the caption "Note" above an editable TextBox that holds "late train" with the caret at position 4. Today a press on "Note" changes nothing. Afterwards the box has the keyboard, the caret is still at 4 and nothing is selected. If the same box is disabled, the press has no effect and stays unhandled, just as now.

The signatures of AddRow and AddTextRow stay the same, so calls with one control, with two, or with explicit nulls for the second pair compile unchanged. What does need adjusting is the wording around them: the header and the two summaries should mention the new behaviour, and the comment about the missing tab stop should say that a press on the caption focuses the box too. IsTabStop being false does not get in the way, because it affects tab navigation and not Focus(). The handler holds only the control from its own row, so it keeps nothing alive beyond that row.

Tests need an STA thread and, for the focus part, a shown window. They should pin LabeledBy for both controls of a two-field row and for the value box of a text row, full selection for a read-only box, an untouched caret for an editable one, a DatePicker whose inner part receives the keyboard, and an unhandled event for a disabled control. One thing still has to be checked by hand: if any dialog passes a custom composite control that is not itself focusable, its caption will name it, but a press will not move the focus.

@@ -2,9 +2,12 @@
  * Builds labelled form rows for panels: AddRow puts one or two captioned controls in a
  * three-column grid, and AddTextRow pairs a caption with a read-only value box from
  * CreateReadOnlyBox. All value boxes share the one chromeless style built by Width, so their text
- * can be selected and copied without the box looking like an input.
+ * can be selected and copied without the box looking like an input. LinkCaption ties every caption
+ * to its control, so a caption names the control for assistive technology and a press on it moves
+ * the focus there.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -22,7 +25,10 @@
     /// </summary>
     private static readonly Style SelectableText = Width();   // sharable
 
-    /// <summary>One equal-width column per children pair, so labels line up.</summary>
+    /// <summary>
+    /// One equal-width column per children pair, so labels line up. Each label names its control
+    /// for assistive technology, and a left press on the label focuses the control.
+    /// </summary>
     public static void AddRow(Panel host, string label, Control first,
         string? secondLabel = null, Control? second = null)
     {
@@ -51,7 +57,7 @@
         style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
         // No outline and no tab stop keep the box out of keyboard navigation, while a mouse click
-        // still focuses it, which selection needs.
+        // on the box or on its caption still focuses it, which selection needs.
         style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, null));
         style.Setters.Add(new Setter(Control.IsTabStopProperty, false));
         Trigger over = new() { Property = UIElement.IsMouseOverProperty, Value = true };
@@ -74,7 +80,10 @@
         return box;
     }
 
-    /// <summary>Label/value row on the standard column width, value mouse-selectable.</summary>
+    /// <summary>
+    /// Label/value row on the standard column width, value mouse-selectable. A left press on the
+    /// label selects the whole value, ready for Ctrl+C.
+    /// </summary>
     public static void AddTextRow(Panel host, string label, string value, string? tone = null, double width = 190)
     {
         Grid grid = new() { Margin = new Thickness(0, 3, 0, 3) };
@@ -93,6 +102,7 @@
         TextBox valueBox = CreateReadOnlyBox(value, tone);
         valueBox.Margin = new Thickness(0, 3, 0, 3);   // = label margins (mixed content on a row)
         Grid.SetColumn(valueBox, 1);
+        LinkCaption(caption, valueBox);
 
         grid.Children.Add(caption);
         grid.Children.Add(valueBox);
@@ -100,19 +110,52 @@
     }
 
     /// <summary>
-    /// Stacks a trimmed caption above the control and places the pair in the given grid column.
+    /// Stacks a trimmed caption above the control, links the two and places the pair in the given
+    /// grid column.
     /// </summary>
     private static void Label(Grid grid, string text, Control control, int column)
     {
-        StackPanel column1 = new();
-        column1.Children.Add(new TextBlock
+        TextBlock caption = new()
         {
             Text = text,
             FontWeight = FontWeights.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
-        });
+        };
+        LinkCaption(caption, control);
+
+        StackPanel column1 = new();
+        column1.Children.Add(caption);
         column1.Children.Add(control);
         Grid.SetColumn(column1, column);
         grid.Children.Add(column1);
     }
+
+    /// <summary>
+    /// Makes a caption act for the control it describes: assistive technology reads the caption as
+    /// the control's name, and a left press on the caption focuses the control. A read-only text
+    /// box also gets its whole text selected; an editable one keeps its caret and selection.
+    /// </summary>
+    private static void LinkCaption(TextBlock caption, Control target)
+    {
+        // A name set on the control itself still wins over the caption.
+        AutomationProperties.SetLabeledBy(target, caption);
+        caption.MouseLeftButtonDown += (_, e) =>
+        {
+            // A disabled or hidden control refuses the focus; the press then bubbles on.
+            if (!TakeFocus(target)) return;
+            if (target is TextBox { IsReadOnly: true } box) box.SelectAll();
+            // Unhandled, the press could reach an ancestor that takes the focus for itself, as a
+            // ScrollViewer does.
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>Focuses the control and tells whether it or one of its parts has the keyboard.</summary>
+    private static bool TakeFocus(Control target)
+    {
+        // Focus() returns false when the control hands the focus to an inner part, as a DatePicker
+        // does, so the answer comes from where the focus ended up.
+        target.Focus();
+        return target.IsKeyboardFocusWithin;
+    }
 }
